A good delivery objective takes whatever already sits in storage as its starting progress. An order for 10 planks picked with 50 in stock is therefore met the moment it begins, and the player has nothing to produce. Order designers need a per-objective choice to count only the net gain since the objective started, so that existing stock gives no head start. Using up old stock must not show negative progress to the player, and moving goods out and back in must not earn any. Objectives that do not ask for this must behave exactly as they do today.

InitState sets state.amount to whatever StorageService reports for the good, and IsCompleted only compares that amount with goodRef.amount. The starting stock is therefore indistinguishable from goods produced for the order. With a target of 10 and 50 in storage, the amount starts at 50 and 50 >= 10 holds before the player has done anything. That suits an order meaning "hand over ten of these", but it gives a designer no way to say "make ten more of these".

The starting value is the only thing that has to differ. After that, the amount moves by what comes in and what goes out. If it starts at zero instead of at the current stock, the same bookkeeping yields the net gain since the objective began, and the comparison in IsCompleted needs no change. I add a public boolean, countFromStart, next to goodRef, because that is where an objective is already configured, and let InitState choose between zero and the storage reading.

The alternative would be to remember the opening stock and subtract it whenever progress is checked. That needs another value in ObjectiveState, which is probably written to save games, and every reader of state.amount would have to know about the subtraction. Starting from zero keeps a single number with a single meaning per objective, and leaves the shape of the state alone.

The awkward case is removal. Once the count starts at zero, spending old stock takes it below zero. Take a target of 8 with 5 in storage at the start: removing 3 gives -3. It is tempting to stop at zero inside GoodRemoved, but that would be wrong. Putting the same 3 back would then read as 3 gained, and a player could work through the whole order by shuffling stock. Leaving the amount at -3 means the returned 3 bring it to 0, and a further 8 bring it to 8, which completes the objective. I leave the subtraction as it is and say why in the comment there, since the next reader may well want to "fix" it.

What must not happen is the player seeing a negative number. GetAmountText with a state passes state.amount straight to RichTextService.GetRichRangeText, so the text would be built from -3 and 8. With the option on I raise the shown value to at least 0, so it is built from 0 and 8. GetObjectiveText builds on the same method and follows along. I apply the floor only when the option is set, so the text for every other objective is built from exactly the number it uses now.

Completion stays safe on the storage side. The stock at the start is never below zero, so a net gain of at least the target means storage holds at least the target too. In the example, storage goes 5, 2, 5, 13 while the count goes 0, -3, 0, 8, so there is enough to hand over when the objective is met.

The flag defaults to false, so order definitions that never mention it should load with today's behaviour, and code that creates a GoodLogic with only goodRef set keeps compiling and counting as before. One thing still has to be checked: InitState should run only when an objective begins, not again when a saved game is loaded. A second run with the option on would set progress back to zero, whereas today it merely rereads storage.

Tests should pin down that InitState with the option gives 0 whatever is stored, and that the sequence remove 3, add 3, add 8 against a target of 8 completes only at the last step. They should also check that the text for an amount of -3 matches the text for 0 with the option on. The existing planks and bricks case, which leaves the option unset, should pass unchanged and guards the default.

@@ -1,5 +1,6 @@
 /*
- * Defines a delivery objective for one good. InitState reads the current amount in storage.
+ * Defines a delivery objective for one good. InitState reads the current amount in storage, or
+ * starts at zero when countFromStart is set, so that only the net gain since then counts.
  * GoodAdded and GoodRemoved keep state.amount in step by matching the good's name, so progress can
  * fall back below the target. Complete takes the required amount out of storage.
  */
@@ -15,6 +16,13 @@
     public class GoodLogic : OrderLogic
     {
         public GoodRef goodRef;
+
+        /// <summary>
+        /// When set, goods already in storage at the start of the objective give no progress.
+        /// Off by default: the whole stock counts.
+        /// </summary>
+        [Tooltip("Count only the net gain since the objective started, not the goods already stored.")]
+        public bool countFromStart;
 
         public override OrderLogicType Type => OrderLogicType.Good;
         public override bool Timed => false;
@@ -32,14 +40,27 @@
         public override string GetAmountText()
             => goodRef.amount.ToString();
 
+        /// <summary>
+        /// With countFromStart the tracked amount is negative while more has been taken out than
+        /// brought in. The player sees zero in that case.
+        /// </summary>
         public override string GetAmountText(ObjectiveState state)
-            => RichTextService.GetRichRangeText(state.amount, goodRef.amount);
+            => RichTextService.GetRichRangeText(
+                countFromStart ? Mathf.Max(state.amount, 0) : state.amount,
+                goodRef.amount);
 
         public override string GetObjectiveText(ObjectiveState state)
             => $"{GetAmountText(state)} {goodRef.DisplayName}";
 
+        /// <summary>
+        /// Sets the starting progress: the current stock, or zero with countFromStart. The stock is
+        /// never negative, so a net gain that reaches the target also means that storage holds
+        /// enough for Complete.
+        /// </summary>
         public override void InitState(ObjectiveState state)
-            => state.amount = StorageService.GetStorage().GetAmount(goodRef.Name);
+            => state.amount = countFromStart
+                ? 0
+                : StorageService.GetStorage().GetAmount(goodRef.Name);
 
         public override bool IsCompleted(ObjectiveState state)
             => state.amount >= goodRef.amount;
@@ -60,6 +81,8 @@
         {
             // For example, 10 stored with a target of 8: removing 3 leaves 7, so IsCompleted turns
             // false again.
+            // With countFromStart the amount may drop below zero. It is not stopped there, because
+            // taking goods out and putting them back would then count as progress.
             if (goodRef.Name == good.name)
                 state.amount -= good.amount;
         }
